The clipboard reader falls back to plain text in three separate spots: when an HTML request finds no HTML on the clipboard, when no HTML was requested, and when the HTML header has no usable offsets. All three repeat the same read-and-deliver code. That makes the fallback easy to change in one spot and forget in the others. It should live in one place, with the same results as today.

Inside the worker thread, `get_data` nests two checks: `format == DataFormats.Html`, then `Clipboard.ContainsData( DataFormats.Html )`. Each has its own `else` branch, and each branch passes `( string )Clipboard.GetData( DataFormats.Text )` to `set_text_event`. The third copy sits inside the header parsing. It runs when neither the StartSelection/EndSelection pattern nor the StartHTML/EndHTML pattern matches, and it is followed by `return`. The three copies are the same three lines. Any change to how plain text is fetched, such as the format or the cast, has to be made three times.

I want the plain-text read in one small private method and one shared exit at the end of the delegate. The structure already points there. The header fallback exits early with `return`, so the successful HTML path can do the same after `set_text_event( value )`. Then both outer `else` branches collapse into one call after the two `if` blocks. Whatever is not an HTML request with HTML present falls through to that call.

A cheaper option is to merge the two conditions into one `&&` test. I reject it because the whole HTML block would then have to be re-indented. The early `return` keeps the nesting and every line of the HTML handling exactly as it is. I also leave the duplicated case variants of `</TD>` and `</TR>` alone. Folding them into a case-insensitive match would also catch spellings like `</tD>` and change the output.

The helper is static and does no more than the cast the code already makes. It still has to run on the STA thread, and it is only called from inside the delegate, so that holds. A null from `Clipboard.GetData` still reaches the handler unchanged, the same as today. The test caller relies on that when it writes `text ?? ""`. `Clipboard.ContainsData( DataFormats.Html )` is still checked once, and only for HTML requests. The handler is still called exactly once on each path, because every path ends in either `return` after a call or the single final call. That is the invariant a test should pin down. A plain-text request with text "A\t5" on the clipboard gives "A\t5" before and after the change. An HTML request whose payload has the offsets and `<tr><td>A</td><td>5</td></tr>` in the fragment gives "A\t5\t\r\n", and the handler is not called a second time.

An HTML request whose header has neither kind of marker still yields the plain-text clipboard content through the early exit. An HTML request made after the clipboard has changed to plain text now reaches the shared call at the end instead of the inner `else`. The value it delivers is the same. No comment becomes false, and the public constructor, delegate and `get_data` signature stay as they are.

@@ -18,6 +18,12 @@
 		public clipboardworks( set_input_text_and_update_clipboard_stats_delegate _handler )
 		{
 			set_text_event = _handler;
+		}
+
+		// Must be called on an STA thread; get_data only calls it from its worker thread.
+		private static string read_plain_text()
+		{
+			return ( string )Clipboard.GetData( DataFormats.Text );
 		}
 
 		public void get_data( string format )
@@ -44,9 +50,7 @@
 							
 							if( !m.Success )
 							{
-								set_text_event( 
-									( string )Clipboard.GetData( DataFormats.Text )
-								);
+								set_text_event( read_plain_text() );
 								return;
 							}
 						}
@@ -78,20 +82,12 @@
 						value = System.Net.WebUtility.HtmlDecode( value );
 
 						set_text_event( value );
-					}
-					else
-					{
-						set_text_event( 
-							( string )Clipboard.GetData( DataFormats.Text )
-						);
+						return;
 					}
 				}
-				else
-				{
-					set_text_event( 
-						( string )Clipboard.GetData( DataFormats.Text )
-					);
-				}
+
+				// Every request that is not HTML with HTML on the clipboard gets the plain text.
+				set_text_event( read_plain_text() );
 			} );
 
 			thread.SetApartmentState( ApartmentState.STA );
